The settings page tests mostly work on one record per page and check only that record. A page that saves to the wrong record, or to every record, could still pass, and so could one that reuses what an earlier request in the same login left behind. We want the software settings, machine list, firewall edit and switch edit pages tested with two records handled in turn in one login. The policy action detail and the machine profile's disk rows should also show that the neighbouring action or row keeps its own values. Existing checks must all stay.

The description at the top of the file says that one logged-in cookie container serves every request of a test, and that state left by one request, such as a saved selection, carries into the next. That is exactly the situation in which a settings page can act on the wrong record. Yet the checks that close the tests I am looking at follow a single record: one software's detail, one machine's maintenance status, one device's description. They prove that the named record receives the change. They do not prove that nothing else does.

Two kinds of fault get past that. In the first, a save reaches more than it should, for instance every policy action of a handling rather than the one opened. In the second, a page remembers the record from an earlier request and ignores the identifier in the current one. With only one record in play, the remembered record and the requested record are the same, so the second fault cannot be seen at all.

I could place an untouched record beside the edited one and assert that it does not show the edited values. An absence check on its own is weak, though: a page that answers with nothing useful satisfies it. Working on both records in turn, with different values, is stronger. Each page then has to show its own values, and the second save has to leave the first one intact. The positive checks also prove that the page really answers for both records.

I prefer separate tests for software, machines, firewalls and switches to widening the existing ones. The single-record tests stay readable as the description of one save, and a failure in an in-turn test points straight at mixing between records. For the policy action and the profile disks the neighbour is already part of the stored result, so a few more checks at the end of those tests are enough and no second setup is needed.

For software, I save /opt/first with the note firstnote to one, then /opt/second with secondnote to the other, and only then read both detail pages. Take a page that writes to whichever software it handled first. The single-record ending, which looks for /opt/files and edited in one detail, is satisfied. In the new test the second save lands on the first software, so its detail shows /opt/second and the check for /opt/first fails.

The order of reading matters there. If I read the first detail straight after its own save, a second save that overwrites it goes unnoticed. So both reads come after both saves. I also check that neither detail contains the other's folder. Neither folder text is part of the other, so that check cannot fail by accident.

The machine list needs a little more care, because power and maintenance are states and not free text. I power off the first machine and take the second one's power status at that moment; it has to be On. Then I power off the second and put only the second into maintenance. At the end the second is in maintenance and the first is not. If the list keeps using the first selection, the first machine ends in maintenance and the second does not, and both maintenance checks catch it.

I power off the second machine before its maintenance request on purpose. Whether maintenance is accepted for a machine that is still running is a separate question, and I do not want this test to depend on the answer. For the first machine I assert that its status is not On, which avoids assuming what value a newly created machine holds.

For the two network device forms, opening is a step of its own, so I open both forms before saving either, much as someone with two tabs does. Suppose the server keeps the device of the last opened form and ignores the identifier in the save. FW-8001 then goes to the second firewall and is overwritten there by FW-8002, while the first firewall shows neither. The new test fails on the first firewall's pname. The present ending, which looks for edge on a single device, has no way to tell.

The switch test has the same shape with the edit and editswitch verbs and the models SW-24 and SW-48. I keep it apart from the firewall test because the verbs and the identifier field differ, and folding both into one parameterised test would hide those differences behind arguments. Both tests also check the device name in the answer, so a form that shows the right model under the wrong device is caught too.

The policy action test ends by reading the stored parameter of the action at index 1 and comparing it with edited subject. If an edit writes to every action of the handling, index 1 still holds edited subject and that line passes. With the stored orders kept in a variable, I can also require index 0 to hold subject, the value it is created with. Under the same fault it holds edited subject, and the test fails.

I then edit the first action to first subject and require both values side by side. This covers the opposite direction, where the second request still addresses the action from the first one. I send the same condition as before, since it is a value the page already accepts; whether the first action of a handling treats a condition differently still has to be checked, and I make no claim about its condition.

For the profile disks, the closing checks look at the type and slot of the last disk, Independent_RO and 21. The disk before it is sent at bus 0 and position 1 without the independent setting, so its slot is 0 * 16 + 1 = 1. If the last row's fields are used for every extended disk, the present type and slot checks still hold, while the new ones see 21 where 1 is expected and Independent_RO where it must not be.

What remains is cleanup and wording. Every new record has its removal registered right after creation, and the machines also drop the jobs raised for them first. The opening description promises one test per page, which no longer holds, so I correct it and explain what the in-turn tests are for. No existing expectation is relaxed: the stored-parameter comparison keeps its value and its index, and only reads through the variable.

@@ -1,11 +1,13 @@
 /*
- * Drives the served web console over HTTP, one test per settings page that another page opens.
+ * Drives the served web console over HTTP, with one or more tests per settings page that another
+ * page opens.
  * Each test first creates its records directly, through a DAO transaction or
  * UniversalConnectorServer, and adds the matching removal to made. It then calls the page's action
  * URL with an action verb and query fields, using one logged-in cookie container throughout.
  * Because every request shares that container, state one request leaves behind, such as a saved
  * selection, carries into the next. Finally the test checks the JSON the page returned and the
- * stored records.
+ * stored records. The InTurn tests handle two records in one login, and check that neither gets
+ * what was meant for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
             Assert.Contains("edited", detail);
         }
 
+        /// <summary>The Settings of two software saved in turn, in one login: each keeps its own deploy folder and description.</summary>
+        [Fact]
+        public void ScenarioSetting_SavedInTurn_KeepsEachSoftwaresOwnValues()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            Scenario first = new Scenario { Identifier = Guid.NewGuid(), Name = "file-a-" + tag, Type = ScenarioType.DeployFile };
+            Scenario second = new Scenario { Identifier = Guid.NewGuid(), Name = "file-b-" + tag, Type = ScenarioType.DeployFile };
+            VirtualSiteTests.Change(t => { t.GetDao<Dao.Scenario>().Create(first); t.GetDao<Dao.Scenario>().Create(second); });
+            made.Add(() => VirtualSiteTests.Change(t => { t.GetDao<Dao.Scenario>().Delete(first.Identifier); t.GetDao<Dao.Scenario>().Delete(second.Identifier); }));
+            CookieContainer cookies = site.LogIn();
+            // Both prefixes end in "id=", so each request appends the software it is for.
+            string page = "Resource/Software/Action/ScenarioSettingAction.aspx?action=edit&username=deployer&filepermission=7&directorypermission=5&id=";
+            string detail = "Resource/Action/ScenarioDetailAction.aspx?action=show&id=";
+
+            site.Read(page + first.Identifier.ToString("N") + "&name=" + first.Name + "-ed&description=firstnote&deployfolder=/opt/first", cookies);
+            site.Read(page + second.Identifier.ToString("N") + "&name=" + second.Name + "-ed&description=secondnote&deployfolder=/opt/second", cookies);
+            // Read only after both saves, so a second save that reached the first software shows.
+            string firstShown = site.Read(detail + first.Identifier.ToString("N"), cookies);
+            string secondShown = site.Read(detail + second.Identifier.ToString("N"), cookies);
+
+            Assert.Contains("/opt/first", firstShown);
+            Assert.Contains("firstnote", firstShown);
+            Assert.DoesNotContain("/opt/second", firstShown);
+            Assert.Contains("/opt/second", secondShown);
+            Assert.Contains("secondnote", secondShown);
+            Assert.DoesNotContain("/opt/first", secondShown);
+        }
+
         /// <summary>Resource › Machines powers off the checked machines, and refuses maintenance on for a machine already in maintenance.</summary>
         [Fact]
         public void MachineList_PowersOffTheCheckedMachines_AndRefusesMaintenanceTwice()
@@ -90,6 +120,33 @@
             // The refused repeat must leave the machine in maintenance rather than toggling it
             // off.
             Assert.Equal(MaintenanceStatus.On, new ManagementServer.UniversalConnectorServer().QueryMachine(machine.Identifier).MaintenanceStatus);
+        }
+
+        /// <summary>Two machines of the list checked in turn, in one login: each operation reaches the machine checked for it and leaves the other alone.</summary>
+        [Fact]
+        public void MachineList_CheckedInTurn_OperatesOnlyOnTheCheckedMachine()
+        {
+            var data = new ManagementServer.UniversalConnectorServer();
+            string tag = Guid.NewGuid().ToString("N");
+            Machine first = new Machine { Identifier = Guid.NewGuid(), Name = "mla-" + tag, ManagedStatus = ManagedStatus.Managed, PowerStatus = PowerStatus.On };
+            Machine second = new Machine { Identifier = Guid.NewGuid(), Name = "mlb-" + tag, ManagedStatus = ManagedStatus.Managed, PowerStatus = PowerStatus.On };
+            VirtualSiteTests.Change(t => { t.GetDao<Dao.Machine>().Create(first); t.GetDao<Dao.Machine>().Create(second); });
+            made.Add(() => { AreaSiteTests.DeleteJobs(first.Identifier, null); AreaSiteTests.DeleteJobs(second.Identifier, null); data.DeleteMachine(new[] { first.Identifier, second.Identifier }); });
+            CookieContainer cookies = site.LogIn();
+            string page = "Resource/Machine/Action/MachineListAction.aspx?id=00000001000000000000000000000000&selected=";
+
+            site.Read(page + first.Identifier.ToString("N") + "&action=poweroff", cookies);
+            // Taken before the second machine's own poweroff, while only the first was checked.
+            var secondPower = data.QueryMachine(second.Identifier).PowerStatus;
+            site.Read(page + second.Identifier.ToString("N") + "&action=poweroff", cookies);
+            // Only the second machine is checked here; the first was checked by an earlier request.
+            site.Read(page + second.Identifier.ToString("N") + "&action=maintenance", cookies);
+
+            Assert.Equal(PowerStatus.On, secondPower);
+            Assert.Equal(PowerStatus.Off, data.QueryMachine(first.Identifier).PowerStatus);
+            Assert.Equal(PowerStatus.Off, data.QueryMachine(second.Identifier).PowerStatus);
+            Assert.Equal(MaintenanceStatus.On, data.QueryMachine(second.Identifier).MaintenanceStatus);
+            Assert.NotEqual(MaintenanceStatus.On, data.QueryMachine(first.Identifier).MaintenanceStatus);
         }
 
         /// <summary>Distribute software opened from a disk volume's machines: its path names the volume, and the chosen software is deployed to the machines checked there (isMachine).</summary>
@@ -178,6 +235,36 @@
             Assert.Contains("\"description\":\"edge\"", saved);
         }
 
+        /// <summary>Two firewalls' Edit forms opened together and saved in turn: each save goes to the firewall its nwdeviceId names.</summary>
+        [Fact]
+        public void FirewallEdit_SavedInTurn_KeepsEachFirewallsOwnValues()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            NetworkDevice first = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "fwa-" + tag, Type = NetworkDeviceType.Firewall, ManagedStatus = ManagedStatus.Managed };
+            NetworkDevice second = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "fwb-" + tag, Type = NetworkDeviceType.Firewall, ManagedStatus = ManagedStatus.Managed };
+            VirtualSiteTests.Change(t => { t.GetDao<Dao.NetworkDevice>().Create(first); t.GetDao<Dao.NetworkDevice>().Create(second); });
+            made.Add(() => VirtualSiteTests.Change(t => { t.GetDao<Dao.NetworkDevice>().Delete(first.Identifier); t.GetDao<Dao.NetworkDevice>().Delete(second.Identifier); }));
+            CookieContainer cookies = site.LogIn();
+            string firstPage = "Resource/Network/Action/NetworkDeviceEditAction.aspx?nwdeviceId=" + first.Identifier.ToString("N") + "&action=";
+            string secondPage = "Resource/Network/Action/NetworkDeviceEditAction.aspx?nwdeviceId=" + second.Identifier.ToString("N") + "&action=";
+
+            // The second form is opened last, so a save that went by the last opened form would
+            // put the first firewall's values on the second.
+            site.Read(firstPage + "editfirewall", cookies);
+            site.Read(secondPage + "editfirewall", cookies);
+            site.Read(firstPage + "savefirewall&pname=FW-8001&description=north", cookies);
+            site.Read(secondPage + "savefirewall&pname=FW-8002&description=south", cookies);
+            string firstSaved = site.Read(firstPage + "editfirewall", cookies);
+            string secondSaved = site.Read(secondPage + "editfirewall", cookies);
+
+            Assert.Contains("\"name\":\"" + first.Name + "\"", firstSaved);
+            Assert.Contains("\"pname\":\"FW-8001\"", firstSaved);
+            Assert.Contains("\"description\":\"north\"", firstSaved);
+            Assert.Contains("\"name\":\"" + second.Name + "\"", secondSaved);
+            Assert.Contains("\"pname\":\"FW-8002\"", secondSaved);
+            Assert.Contains("\"description\":\"south\"", secondSaved);
+        }
+
         /// <summary>The firewall list's Add opens the firewall form, whose add (FirewallAddAction, by address, account and password) creates a firewall that the list shows.</summary>
         [Fact]
         public void FirewallList_AddOpensTheFirewallForm_WhoseAddIsListed()
@@ -227,6 +314,34 @@
 
             Assert.Contains("\"pname\":\"SW-48\"", saved);
             Assert.Contains("\"description\":\"core\"", saved);
+        }
+
+        /// <summary>Two switches' Edit forms opened together and saved in turn: each save goes to the switch its id names.</summary>
+        [Fact]
+        public void SwitchEdit_SavedInTurn_KeepsEachSwitchsOwnValues()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            NetworkDevice first = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "swa-" + tag, Type = NetworkDeviceType.GeneralSwitch, ManagedStatus = ManagedStatus.Managed };
+            NetworkDevice second = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "swb-" + tag, Type = NetworkDeviceType.GeneralSwitch, ManagedStatus = ManagedStatus.Managed };
+            VirtualSiteTests.Change(t => { t.GetDao<Dao.NetworkDevice>().Create(first); t.GetDao<Dao.NetworkDevice>().Create(second); });
+            made.Add(() => VirtualSiteTests.Change(t => { t.GetDao<Dao.NetworkDevice>().Delete(first.Identifier); t.GetDao<Dao.NetworkDevice>().Delete(second.Identifier); }));
+            CookieContainer cookies = site.LogIn();
+            string firstPage = "Resource/Network/Action/NetworkDeviceEditAction.aspx?id=" + first.Identifier.ToString("N") + "&action=";
+            string secondPage = "Resource/Network/Action/NetworkDeviceEditAction.aspx?id=" + second.Identifier.ToString("N") + "&action=";
+
+            site.Read(firstPage + "edit", cookies);
+            site.Read(secondPage + "edit", cookies);
+            site.Read(firstPage + "editswitch&pname=SW-24&description=access", cookies);
+            site.Read(secondPage + "editswitch&pname=SW-48&description=backbone", cookies);
+            string firstSaved = site.Read(firstPage + "edit", cookies);
+            string secondSaved = site.Read(secondPage + "edit", cookies);
+
+            Assert.Contains(first.Name, firstSaved);
+            Assert.Contains("\"pname\":\"SW-24\"", firstSaved);
+            Assert.Contains("\"description\":\"access\"", firstSaved);
+            Assert.Contains(second.Name, secondSaved);
+            Assert.Contains("\"pname\":\"SW-48\"", secondSaved);
+            Assert.Contains("\"description\":\"backbone\"", secondSaved);
         }
 
         /// <summary>A policy action's detail (an action row of its event's handling) saves the action's condition and its parameters' values, read back by show.</summary>
@@ -267,7 +382,19 @@
             Assert.Contains("edited subject", shown);
             // The stored Parameter of the second action's first parameter must hold the decoded
             // value.
-            Assert.Equal("edited subject", System.Linq.Enumerable.Single(data.GetPolicyActionOrder(policy.Identifier)).Value[1].Parameters[0].Parameter);
+            ZenvoNor.DataAccess.PolicyActionOrder[] stored = System.Linq.Enumerable.Single(data.GetPolicyActionOrder(policy.Identifier)).Value;
+            Assert.Equal("edited subject", stored[1].Parameters[0].Parameter);
+            // The first action of the same handling keeps the subject it was created with.
+            Assert.Equal("subject", stored[0].Parameters[0].Parameter);
+
+            // The first action is edited next, in the same login; each must then hold its own.
+            string firstParameter = handling.Value[0].Parameters[0].Identifier.ToString("N");
+            string firstPage = "Control/Action/PolicyActionDetailAction.aspx?policyid=" + policy.Identifier.ToString("N") + "&eventid=" + handling.Key.Identifier.ToString("N")
+                + "&policyactionid=" + handling.Value[0].PolicyAction.Identifier.ToString("N") + "&action=";
+            site.Read(firstPage + "edit&condition=SERIAL_PRE_REGISTRATION_ENDS_ABNORMALLY&rowIds=" + firstParameter + "&" + firstParameter + "_name=first+subject", cookies);
+            stored = System.Linq.Enumerable.Single(data.GetPolicyActionOrder(policy.Identifier)).Value;
+            Assert.Equal("first subject", stored[0].Parameters[0].Parameter);
+            Assert.Equal("edited subject", stored[1].Parameters[0].Parameter);
         }
 
         /// <summary>The machine profile form's extended disk rows: Add disk's row takes the next free slot, and the rows saved are the profile's disks after its system disk, shown again for its edit.</summary>
@@ -297,6 +424,10 @@
             // The system disk of disksize 4096 comes first, then the rows in tabIndexs order: row
             // 1 at 1024 and row 3 at 2048.
             Assert.Equal(new[] { 4096, 1024, 2048 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(added.StorageProfiles, d => d.Size)));
+            // Row 1 is sent at bus 0, position 1 and not independent, so it must take neither the
+            // type nor the slot of row 3.
+            Assert.NotEqual(DiskType.Independent_RO, added.StorageProfiles[1].DiskType);
+            Assert.Equal(1, added.StorageProfiles[1].BusNumber * 16 + added.StorageProfiles[1].Position);
             Assert.Equal(DiskType.Independent_RO, added.StorageProfiles[2].DiskType);
             // The slot is BusNumber * 16 + Position; row 3's bus 1 and position 5 give 1 * 16 + 5
             // = 21.
